Two sample operations lose track of a failed save. When TryReviseTestItems revises the items but the sample cannot be stored, the caller is still told that the revise succeeded, and the sample history is written for a change that was never kept. It should return Unknown in that case and leave the history alone. When UpdateTestsParamRefLimits fails after the reference group has matched, it leaves no trace at all. Every failure there should be traced, showing how far the call got. The revise trace should also state the result actually returned. Successful calls must return what they do today.

Both methods end in repository.Update, which returns a bool, and both lose part of what that bool says. In TryReviseTestItems the value goes into updateRes, and the only later use of updateRes is as an argument to the trace in the finally block. In UpdateTestsParamRefLimits the value does decide the return, but the flag that controls the failure trace was already set earlier, by a different step.

The revise case is the more serious one. Once ReviseTestItemsResultHelper.IsSuccess accepts reviseRet, the method handles the sample, calls Update, then calls ApplicationsHelper.UpdateSampleHistory with no condition in between, and finally returns reviseRet. A save that returns false therefore changes nothing in the flow. The operator is told that the items were revised, while the stored sample still carries the old ones.

The history makes it worse, because it then describes a revise that the stored sample does not show. The comment above PrepareSampleHistory already says that the record is written only after a successful revise and save. So the intended rule is written down, and the code below it checks only the first half. I take that comment as the specification and make the code follow it.

The reference-limit case is quieter. isSuccess receives the result of MatchRefGroup, so it is true from the moment the group matches. If Update then returns false, the method correctly returns false, but the finally block sees isSuccess as true and writes nothing. The same happens when CalculateAndResetCriticalFlag or Update throws: the exception leaves the method, and the failure trace stays silent. The comment in the finally block even admits that it covers only exceptions thrown before the match succeeded.

Take a sample "S100" whose group matches and whose save returns false. Under the present lines isSuccess is true, isUpdateSampleSuccess is false, the return is false, and no trace appears. Under the new lines the return is still false, but isSuccess equals the save result, so the trace is written with isSuccess False, isRefGroupMatched True and isUpdateSampleSuccess False. Someone reading it knows that the match was fine and the save was not.

Now take a revise where ManualReviseTestItems gives a successful result and Update gives false. Today the history is updated and the caller receives that successful result. With the change the method stops right after the save, UpdateSampleHistory is not reached, and the caller receives Unknown. The trace still shows the engine's own reviseRet beside updateRes False, so the distinction between a refused revise and a lost one is not blurred.

For the returned value I choose ReviseTestItemsResult.Unknown. It is already the starting value of reviseRet, so it is what this method uses for an outcome that has not been established. A dedicated member for a failed save would be more precise, but it means extending an enum that lives elsewhere and teaching every consumer about it. NotExist would be wrong, since the sample was found. Throwing would turn a plain return value into an exception that nobody expects here.

I keep two variables in the revise method instead of overwriting reviseRet. reviseRet stays what the service reported, and ret is what goes back to the caller. Overwriting would make the trace say Unknown with no hint that the revise itself had worked. It also repairs a smaller mismatch: for a missing sample the method returns NotExist today, yet the trace prints reviseRet as Unknown, because the return never passes through that variable.

With ret in place, early returns read better than the nested success block. A revise that is not successful returns reviseRet at once, as it does now, with no save and no history. After that the remaining steps run in their present order: HandleSampleAfterReviseTestItems, then Update, then the history. Only the new check sits between the last two. I leave the optType assignment alone; it sets the value that optType already has, and tidying it is not part of this problem.

In UpdateTestsParamRefLimits I give the match its own flag and let isSuccess take the result of the save directly. The alternative is to reset isSuccess to false after the match, but then one variable means two things at different moments, which is exactly how the gap arose. With separate flags each name states one fact, and the return can simply be isSuccess, which is true in exactly the cases where the method returns true now.

Exceptions deserve a separate look. If Update throws in the revise method, ret is still Unknown and updateRes is still false when the trace runs, and the exception goes on to the caller as before. If UpdateSampleHistory throws after a good save, the trace shows updateRes True and ret Unknown, which is fair because no result was returned. In the reference-limit method a throw after the match now leaves isSuccess false, so it is traced with isRefGroupMatched True.

There is one limit I accept. ManualReviseTestItems and HandleSampleAfterReviseTestItems have already run when the save fails, and they probably change the in-memory sample and perhaps the analyzer's work too. I do not try to undo that, since these lines offer no way of doing so. Whether the repository hands out a shared instance, so that a later query sees the unsaved items, still has to be checked. Reporting the failure honestly is right either way.

On the calling side, SampleAppManager passes both results straight through, so the signatures stay as they are and nothing there needs to change. Whoever consumes the revise result probably treats Unknown as a failure already, but that is worth confirming in the client. The two trace texts keep their existing fields in the same order and gain extra ones at the end, so a search on the leading part still finds them.

Tests should use a repository whose Update returns false. For the revise, they should pin that the result is Unknown and that the history is not updated, and with Update returning true, that the service's own result comes back and the history is updated once. A refused revise should return its reviseRet without any save. For the reference limits, a failed save and a throwing recalculation should each leave one failure trace, while a full success leaves none.

@@ -34,10 +34,14 @@
         /// <returns></returns>
         public bool UpdateTestsParamRefLimits(string sampleID, List<ReportType> reportTypes)
         {
-            // sample and isSuccess are declared outside the try so the finally log can report
+            // sample and the flags are declared outside the try so the finally log can report
             // them; sample stays null if the query found nothing or threw.
             ISample sample = null;
-            bool isSuccess = false, isUpdateSampleSuccess = false;
+            // isSuccess turns true only after the sample has been saved. The other two flags show
+            // how far the call got: the reference-group match and the save.
+            bool isSuccess = false;
+            bool isRefGroupMatched = false;
+            bool isUpdateSampleSuccess = false;
             try
             {
                 sample = ApplicationsHelper.QuerySample(sampleID);
@@ -48,8 +52,9 @@
 
                 // The reference-group match comes first; if it fails, the method returns false
                 // without touching any test or saving the sample.
-                isSuccess = ReportService.Instance.MatchRefGroup(sample, InstrumentService.Instruments);
-                if (!isSuccess)
+                // A match alone is not a success, so it has a flag of its own.
+                isRefGroupMatched = ReportService.Instance.MatchRefGroup(sample, InstrumentService.Instruments);
+                if (!isRefGroupMatched)
                 {
                     return false;
                 }
@@ -67,22 +72,20 @@
                 RunRuleOptions options = ApplicationsHelper.GetRunRuleOptions(currentParamUnitConfig);
                 ApplicationsHelper.CalculateAndResetCriticalFlag(sample, updateTests, patient, options);
 
-                // Flags recalculated on the in-memory sample are persisted only by this update.
+                // Flags recalculated on the in-memory sample are persisted only by this update, so
+                // its result decides whether the whole call succeeded.
                 isUpdateSampleSuccess = repository.Update(sample, OperateType.Default);
-                if (!isUpdateSampleSuccess)
-                {
-                    return false;
-                }
-                isSuccess = true;
-                return true;
-            }
-            finally
-            {
-                // Covers a missing sample, a failed reference-group match and an exception thrown
-                // before the match succeeded.
+                isSuccess = isUpdateSampleSuccess;
+                return isSuccess;
+            }
+            finally
+            {
+                // Covers a missing sample, a failed reference-group match, a failed save and an
+                // exception thrown at any step.
                 if (!isSuccess)
                 {
-                    GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.UpdateTestsParamRefLimits:fail, sampleID is {0}, sample is {1}, isSuccess is {2}.", sampleID, sample, isSuccess);
+                    GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.UpdateTestsParamRefLimits:fail, sampleID is {0}, sample is {1}, isSuccess is {2}, isRefGroupMatched is {3}, isUpdateSampleSuccess is {4}.",
+                        sampleID, sample, isSuccess, isRefGroupMatched, isUpdateSampleSuccess);
                 }
             }
         }
@@ -444,7 +447,10 @@
         /// </summary>
         /// <param name="id"></param>
         /// <param name="testItem"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// The result of the revise. Success is reported only when the revised sample has also been
+        /// saved; a revise whose save fails gives Unknown.
+        /// </returns>
         public ReviseTestItemsResult TryReviseTestItems(string id, TestItems testItem, string version)
         {
             if (ServerMode.Instance.IsExhibitMode)
@@ -457,14 +463,17 @@
             bool supportManualReexam = false;
             bool updateRes = false;
             OperateType optType = OperateType.Default;
+            // reviseRet is what the revise itself reported; ret is what the caller gets, which
+            // differs from it when the revised sample could not be saved.
             ReviseTestItemsResult reviseRet = ReviseTestItemsResult.Unknown;
+            ReviseTestItemsResult ret = ReviseTestItemsResult.Unknown;
             try
             {
                 sample = repository.Query(id);
 
                 if (sample == null)
                 {
-                    return ReviseTestItemsResult.NotExist;
+                    return ret = ReviseTestItemsResult.NotExist;
                 }
 
                 // The analyzer of the latest count run is used both for revising and for the
@@ -475,34 +484,42 @@
                 // gives HandleSampleAfterReviseTestItems the state from before the change.
                 AnalyzeModeGroup[] oldModeGroup = AnalyzeModeWords.GetGroups(sample.RemainTestItemsInfo.RemainTestItemsString);
 
-                // The history record is prepared before the revise and written only after a
-                // successful revise and save.
+                // The history record is prepared before the revise and written only after both the
+                // revise and the save have succeeded.
                 ISampleHistory sampleHistory = ApplicationsHelper.PrepareSampleHistory(sample);
 
                 reviseRet = AnalyzeService.Instance.ManualReviseTestItems(sample, analyzer, testItem, true, context.GetsCurrentLoginUserInfo(), sampleHistory);
 
-                bool isManualReexamApply;
                 // On a failed revise the sample is neither saved nor given a history update, and
                 // reviseRet is returned as it is.
-                if (ReviseTestItemsResultHelper.IsSuccess(reviseRet))
-                {
-                    isManualReexamApply = false;
-                    HandleSampleAfterReviseTestItems(analyzer, sample, oldModeGroup, out isManualReexamApply);
-                    if (isManualReexamApply)
-                    {
-                        optType = OperateType.Default;
-                    }
-                    updateRes = repository.Update(sample, optType);
-                    ApplicationsHelper.UpdateSampleHistory(sampleHistory);
-                }
-
-                return reviseRet;
-            }
-            finally
-            {
-                // Logged on every exit, whether the revise succeeded or not.
-                GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.TryReviseTestItems:finished, id is {0}, testItem is {1}, version is {2}, sample is {3}, analyzer is {4}, supportManualReexam is {5}, updateRes is {6}, optType is {7}, reviseRet is {8}.",
-                    id, testItem, version, sample, analyzer, supportManualReexam, updateRes, optType, reviseRet);
+                if (!ReviseTestItemsResultHelper.IsSuccess(reviseRet))
+                {
+                    return ret = reviseRet;
+                }
+
+                bool isManualReexamApply = false;
+                HandleSampleAfterReviseTestItems(analyzer, sample, oldModeGroup, out isManualReexamApply);
+                if (isManualReexamApply)
+                {
+                    optType = OperateType.Default;
+                }
+
+                // A revise that could not be stored is no success for the caller, and the history
+                // must not describe a change that the stored sample does not have.
+                updateRes = repository.Update(sample, optType);
+                if (!updateRes)
+                {
+                    return ret = ReviseTestItemsResult.Unknown;
+                }
+
+                ApplicationsHelper.UpdateSampleHistory(sampleHistory);
+                return ret = reviseRet;
+            }
+            finally
+            {
+                // Logged on every exit, whether the revise and the save succeeded or not.
+                GenericLogger<TraceLogger>.RecordInfo("SampleManageApp.TryReviseTestItems:finished, id is {0}, testItem is {1}, version is {2}, sample is {3}, analyzer is {4}, supportManualReexam is {5}, updateRes is {6}, optType is {7}, reviseRet is {8}, ret is {9}.",
+                    id, testItem, version, sample, analyzer, supportManualReexam, updateRes, optType, reviseRet, ret);
             }
         }
 
